Dropping an equipped item onto an inventory cell that already holds something should exchange the two items. Today the dropped item is unequipped and sent to the first empty inventory cell, the item it was dropped on is ignored, and the equipment cell is left empty. The same gesture from inventory to equipment already swaps, so the two directions disagree and changing gear from the equipment side takes two drags. After such a drop the occupant should be equipped in the vacated cell, with equipped and inventory drag rules applied to both items. Every other kind of drop should behave as it does now.

On release, the code decides what happened from the grid type of the cell the item left and the grid type of the cell it landed in. When an item leaves the equipment grid for the inventory grid, it always calls unequipItem with its own ID. Only afterwards does it check whether the cell was already taken, and if so it hands itself to putEquippedItemInInventory, which moves it to the first empty inventory cell.

The opposite direction treats an occupied cell quite differently. An inventory item dropped on an occupied equipment cell sends the occupant back to the cell the drag started from, calls swapItems with the occupant's ID and its own, and gives the occupant the vertical restriction. So a player can replace equipped gear by dragging the new piece onto the old one, but dragging the old piece onto the new one merely takes it off. Aiming at a particular occupied cell carries a clear intention, and the present branch throws it away.

Take an equipped item with ID 7 dropped on an inventory cell that holds item 12. Under the present lines unequipItem(7) runs, childCount is 2, and item 7 goes off to the first empty inventory cell. Item 12 stays where it is and the equipment cell is empty. With the new lines item 12 moves to the equipment cell that item 7 left, swapItems(7, 12) runs, item 12 gets Restriction.None and item 7 gets Restriction.Vertical in the cell it was dropped on.

The manager already has the operation I need. The existing call passes the equipped item first and the inventory item second, and the comment beside it says so. In the new direction the dragged item is the equipped one, so its ID goes first and the occupant's second. That is the reverse of how "this" and the occupant appear in the existing call, and it is the easiest thing to get wrong here, so I put a comment on it.

I consider keeping the unequipItem call and following it with equipItem for the occupant. That would reach a similar result in two steps, with a moment in between when neither item is equipped, and it would use a different manager route from the existing swap. Since the final arrangement of cells is the same as after a swap started from the inventory, using swapItems for both directions is the more dependable choice. It also means unequipItem must not run before the swap, so the occupancy check has to come first and unequipItem belongs only to the free-cell case.

Another benefit is that an exchange needs no spare room. The present fallback relies on an empty inventory cell existing somewhere; what putEquippedItemInInventory does with a full inventory is something I would still have to check, but the swap never asks the question. The manager method itself stays available, and this class simply has no further reason to call it.

Moving the occupant is the same piece of work in three cases now: equipment to equipment, inventory to equipment, and the new exchange. Each takes child 0 of the current cell, reparents it to the source cell and resets its transform. Rather than write that a third time, I put it in one private helper, sendOccupantTo, which returns the occupant's transform or null when the cell was free. The null result then selects between swapping and plain equipping or unequipping. The fact that reparenting adds a child at the end, which is why child 0 is the earlier occupant, gets explained once there.

The drag restriction needs the same attention. An item that enters the equipment grid must move freely, and one that enters the inventory must only drag vertically. In the new exchange both items change sides, so both need updating; if the occupant kept Restriction.Vertical, it would sit in an equipment cell and refuse to move sideways. I let a small applyRestriction method hold the rule and use it in Awake and in every branch that changes an item's side. It takes the equipped state as an argument instead of reading IsEquipped, because I do not want the result to hinge on when the manager refreshes that flag.

The free-cell case must not shift. With item 7 dropped on an empty inventory cell, childCount is 1 both before and after, the helper returns null, unequipItem(7) runs and the item becomes vertical, exactly as at present. Equipment to equipment still only trades cells, and its branch makes no manager call beyond resetting the occupant's transform, because both items remain equipped. Inventory to equipment keeps its swapItems and equipItem calls with the same arguments.

Order matters a little in the exchange. The comment on the existing call notes that swapItems also calls onUpdateUI, which must already be set, so the new path takes on that requirement too. I move the occupant before calling swapItems, as the existing direction does, so any refresh it triggers meets the cells in the same state. The dragged item is still snapped into place and described at the very end, which now happens in the cell the player chose.

As for the rest of the program, the closet page content fetches this component from an item. The class name, its base class and the signatures of the overridden methods are unchanged and both new methods are private, so that lookup keeps compiling and working. The header comment already mentions swapping with an occupant, but it deserves a sentence saying that this holds from either grid.

A test should pin down the exchange first: after dropping 7 on 12, the occupant's parent is the original equipment cell, the dragged item's parent is the chosen inventory cell, swapItems receives 7 then 12, unequipItem is not called, and the restrictions are None for 12 and Vertical for 7. Dragging 7 straight back onto 12 should then restore the starting arrangement. Alongside that, a drop on a free inventory cell should still unequip, and a drop between two occupied equipment cells should still trade places without touching the equipped set.

@@ -2,7 +2,8 @@
  * Handles dragging one item between the inventory and equipment grids, keeping
  * UIInventoryManager's arrays and the settings asset in line with where the item lands. On release
  * it compares the grid type of the cell it left with the grid type of the cell it entered. From
- * that it equips, unequips, swaps with the cell's occupant, or sends the item back. Inventory
+ * that it equips, unequips, swaps with the cell's occupant, or sends the item back. A swap works
+ * the same from either grid: the occupant takes the cell the dragged item left. Inventory
  * items may only drag vertically, while equipped items move freely.
  */
 using System;
@@ -18,12 +19,7 @@
         // Needs a UIInventoryItem component on the same object.
         m_uiInventoryManagerScript = this.GetComponent<UIInventoryItem>().InventoryManagerScript;    
 
-        if (this.GetComponent<UIInventoryItem>().IsEquipped) {
-            this.restriction = Restriction.None;
-        }
-        else {
-            this.restriction = Restriction.Vertical;
-        }
+        this.applyRestriction(this.GetComponent<UIInventoryItem>().IsEquipped);
     }
     
 //--Protected Methods----------------------------------------------------------
@@ -58,23 +54,24 @@
         
         if (tp_sourceGridType == UIInventoryGridType.GridType.Equipment) { /* CHANGE FROM EQUIP TO ...? */
             if (tp_targetGridType == UIInventoryGridType.GridType.Inventory) { /* FROM EQUIP TO INVENTORY */
+                Transform tp_swapTransform = this.sendOccupantTo(tp_sourceRef);
+                if (tp_swapTransform != null) {
+                    // The occupant is equipped in place of this item. Here this item is the
+                    // equipped one, so its ID goes first.
+                    this.m_uiInventoryManagerScript.swapItems(this.GetComponent<UIInventoryItem>().ItemID,
+                                                        tp_swapTransform.gameObject.GetComponent<UIInventoryItem>().ItemID);
+                    
+                    tp_swapTransform.GetComponent<UIInventoryItemDrop>().applyRestriction(true);
+                }
+                else {
                     this.m_uiInventoryManagerScript.unequipItem(this.GetComponent<UIInventoryItem>().ItemID);
-                    // More than one child means the target cell was already taken, so this item
-                    // moves to the first empty inventory cell instead.
-                    if (this.transform.parent.childCount > 1) {
-                        this.m_uiInventoryManagerScript.putEquippedItemInInventory(this.transform);
-                    }
+                }
                 
-                this.restriction = Restriction.Vertical;
+                this.applyRestriction(false);
             }
             else { /* FROM EQUIP TO EQUIP */
-                if (this.transform.parent.childCount > 1) {
-                    // Reparenting adds a child at the end, so child 0 is the earlier occupant. It
-                    // goes back to the cell this item left.
-                    Transform tp_swapTransform = this.transform.parent.GetChild(0);
-                    tp_swapTransform.parent = tp_sourceRef;
-                    this.m_uiInventoryManagerScript.resetTransform(tp_swapTransform);
-                }
+                // Both items stay equipped, so they only trade cells.
+                this.sendOccupantTo(tp_sourceRef);
             }
         }
         else { /* CHANGE FROM INVENTORY */
@@ -83,23 +80,20 @@
                 this.transform.parent = tp_sourceRef;
             }
             else {
-                if (this.transform.parent.childCount > 1) {
-                    Transform tp_swapTransform = this.transform.parent.GetChild(0);
-                    tp_swapTransform.parent = tp_sourceRef;
-                    this.m_uiInventoryManagerScript.resetTransform(tp_swapTransform);
-                    
+                Transform tp_swapTransform = this.sendOccupantTo(tp_sourceRef);
+                if (tp_swapTransform != null) {
                     // The occupant is passed as the equipped item and this item as the inventory
                     // one. swapItems also calls onUpdateUI, which must already be set.
                     this.m_uiInventoryManagerScript.swapItems(tp_swapTransform.gameObject.GetComponent<UIInventoryItem>().ItemID, 
                                                         this.GetComponent<UIInventoryItem>().ItemID);
                     
-                    tp_swapTransform.GetComponent<UIInventoryItemDrop>().restriction = Restriction.Vertical;
+                    tp_swapTransform.GetComponent<UIInventoryItemDrop>().applyRestriction(false);
                 }
                 else {
                     this.m_uiInventoryManagerScript.equipItem(this.GetComponent<UIInventoryItem>().ItemID);
                 }
                 
-                this.restriction = Restriction.None;
+                this.applyRestriction(true);
             }
         }
         
@@ -108,4 +102,25 @@
         this.m_uiInventoryManagerScript.resetTransform(this.transform);
         this.m_uiInventoryManagerScript.setDescriptionFields(this.gameObject.GetComponent<UIInventoryItem>());
     }
+    
+//--Private Methods------------------------------------------------------------
+    // Equipped items move freely, while inventory items may only drag vertically.
+    private void applyRestriction(bool p_isEquipped) {
+        this.restriction = p_isEquipped ? Restriction.None : Restriction.Vertical;
+    }
+    
+    // Moves the earlier occupant of this item's current cell to the given cell and returns it.
+    // Returns null when this item is alone in its cell.
+    private Transform sendOccupantTo(Transform p_cell) {
+        if (this.transform.parent.childCount <= 1) {
+            return null;
+        }
+        
+        // Reparenting adds a child at the end, so child 0 is the earlier occupant.
+        Transform tp_occupant = this.transform.parent.GetChild(0);
+        tp_occupant.parent = p_cell;
+        this.m_uiInventoryManagerScript.resetTransform(tp_occupant);
+        
+        return tp_occupant;
+    }
 }
